SaveDisposition hands callers only the raw keyword text, and the one value it names is "unspecified". Code that needs to know whether a job will be printed, saved or both must spell out the standard keywords none, print-save and save-only and interpret them itself. Provide names for those keywords and direct answers to both questions, without guessing when the keyword is something else.

The class describes a disposition, yet all it offers on reading is a string: the Type getter returns _property.Value and leaves the meaning to whoever asked. On the naming side there is Default, which is "unspecified", and AttributeName, which is the member's own name. The three keywords that the IPP job saving extension defines for this member, none, print-save and save-only, have no names here. Anyone building or inspecting a disposition therefore types them as literals, and a slip such as "save-print" compiles without complaint.

Each keyword really answers two separate questions: does the job come out on paper, and is it kept. With none it is printed and not kept, with print-save it is both, and with save-only it is kept and not printed. I want those two answers as read-only properties, IsPrinted and IsSaved, backed by constants for the keywords. An enum would be the obvious alternative, but Type is a string and Default is a string constant, so plain constants fit what is there and leave room for keywords a vendor adds. Replacing Type with something richer would also disturb existing readers for no gain.

The delicate case is a keyword outside the three. The class itself names "unspecified" as its default, and that says nothing about either question. A plain bool would have to turn it into false, which reads as a firm statement that the job is not saved. I make both properties nullable so that null means the keyword does not settle the matter. The same branch takes a null Type, since a switch on a null string falls to default and does not throw. Matching stays exact and case-sensitive, which suits IPP keywords because they are lowercase by definition.

Take "save-only". Today a caller gets that text from Type and has to know what it implies; with the properties, IsPrinted is false and IsSaved is true, while Type still gives "save-only". For "unspecified", Type again gives the same text and both properties are null. Because they read through Type each time they are asked, they hold no second copy of the state that could drift away from the keyword.

PrintJobDisposition and PrintJobDocumentDisposition both accept a SaveDisposition in their constructors, and nothing about that changes, since everything here is additive. Default keeps its value as well. A test should pin the full table: true and false for none, both true for print-save, false and true for save-only, and null twice for "unspecified" and for an invented vendor keyword. It should also check the constants against their literal spelling, because that text is what a printer has to recognise.

@@ -14,6 +14,10 @@
     public class SaveDisposition
     {
         public const string Default = "unspecified";
+        // Standard keywords: print without saving, print and save, save without printing.
+        public const string None = "none";
+        public const string PrintSave = "print-save";
+        public const string SaveOnly = "save-only";
         public const string AttributeName = "save-disposition";
         private readonly MemberName _member;
         private readonly IppAttributeProperty<string> _property;
@@ -48,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the job is printed, or null when the keyword is not a standard one.
+        /// </summary>
+        public bool? IsPrinted
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case None: return true;
+                    case PrintSave: return true;
+                    case SaveOnly: return false;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the job is saved, or null when the keyword is not a standard one.
+        /// </summary>
+        public bool? IsSaved
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case None: return false;
+                    case PrintSave: return true;
+                    case SaveOnly: return true;
+                    default: return null;
+                }
+            }
+        }
+
 
 
         /// <summary>
